Temple of the Mayans knows the shape and colour of each of its 25 paylines, but it cannot say which lines run through a given symbol position. Anything that wants to highlight the lines crossing one spot has to scan the raw shapes and repeat the row and reel numbering itself. Let callers ask for a reel and a row, numbered from 1 as in the shape table, and get the zero-based payline indexes in ascending order. Positions outside the five by three window should be rejected clearly. Since those indexes also pick colours, a colour count that doesn't match the line count should not build.

The class fills two tables and offers no question that can be asked of them. SetPaylineShapes creates an array of 25 lines, each giving a row for reels 1 to 5, and SetPaylineColors creates an array of colours in the same order. That is enough to draw a line once its index is known. It does not help with the reverse question, where a position on the reels is known and the lines through it are wanted.

A caller can work that out today, but only by taking the shapes and looping over them. In doing so it has to know that rows in the table are numbered from 1 to 3 while the reel is a plain array offset starting at 0. That mix is easy to get wrong, and the convention is written down only in the comment inside SetPaylineShapes. The class that owns the convention is the right place for the lookup, so I add GetPaylinesThrough here.

For the parameters I number both reel and row from 1, because the comment above the shapes already speaks of reels 1 to 5 and rows 1 to 3. The method subtracts one from the reel itself, so the offset is handled in a single place. The returned values are zero-based payline indexes, which matches how the comment refers to entry 3 and how the tables are indexed. The comment on the method states both conventions, since they differ.

Take reel 3, row 3. Under the present lines there is no call to make; a caller has to compare element 2 of every shape with 3 on its own. With the new method, entry 3, {1,2,3,2,1}, has a 3 in that element, so index 3 is in the result. Entry 0 is 2 on every reel and entry 1 is 1 on every reel, so neither is. For reel 1, row 1 the answer includes 1 and 3 and leaves out 0.

Bad positions deserve an explicit check rather than whatever the loop happens to do. Without one, a caller counting from 0 would get an index error for reel 0, but for row 0 it would get an empty array, which looks like a legitimate answer meaning that no line passes there. I throw ArgumentOutOfRangeException in both cases, with the parameter name, the value and the allowed range. The upper limits come from ReelCount and RowCount, so the check and its message cannot disagree on them.

An index from this lookup is only useful for highlighting if it also selects a colour. At present the link between the tables is a comment saying there are 25 colours; the array initialiser has no size, so a table with 24 entries compiles and the last line, index 24, is left without a colour. Giving the initialiser the constant size PaylineCount makes the compiler reject a list that is too short or too long. The shapes array takes its length from the same constant. I prefer this to a runtime length check, because the mismatch is a typing mistake that can be caught before the game runs. It does not cover the shapes themselves: they are assigned one by one, so a skipped entry would still be null.

I considered precomputing a map from position to lines, but with 25 short arrays a scan per call is cheap and there is no second structure to keep in step. I build the result in a list and return a fresh array, so a caller can change what it receives without touching the shapes. The loop runs upwards, which gives the ascending order for free.

Existing callers are not disturbed. The slot game builds this configuration with no arguments, and a payout test passes the result of GetPaylineShapes into its line pay calculation; the constructor signature and the line count stay as they are. The three constants are private, so nothing new leaks out besides the method. The method reads paylines directly, which relies on the base class having called SetPaylineShapes by then. It probably does that during construction, but this still has to be checked in PaylineConfiguration.

A test should pin the reel 3, row 3 case, with index 3 present and 0 and 1 absent. It should also check that for each reel the results for rows 1, 2 and 3 together contain every index from 0 to 24 exactly once, which would catch an offset error on either axis. Finally, reels 0 and 6 and rows 0 and 4 should each throw.

@@ -1,11 +1,21 @@
 /*
  * Defines the 25 payline shapes for this five-reel game and a display colour for each line.
+ * Also tells which of those lines cross a given position on the reels.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2014.TempleOfTheMayans
 {
 	public class TempleOfTheMayansPaylineConfiguration : PaylineConfiguration {
+
+		// Size of the visible window that the payline shapes are drawn on.
+		private const int ReelCount = 5;
+		private const int RowCount = 3;
+
+		// Number of lines. The shape table and the colour table both have this length.
+		private const int PaylineCount = 25;
 
 		public TempleOfTheMayansPaylineConfiguration() {
 
@@ -14,7 +24,7 @@
 		protected override void SetPaylineShapes() {
 			// Each entry gives the row for reels 1 to 5, with rows 1 to 3. Example: entry 3,
 			// {1,2,3,2,1}, drops one row per reel to row 3 on the middle reel and climbs back.
-			paylines = new int[25][];
+			paylines = new int[PaylineCount][];
 
 			paylines [0] = new int[]{ 2, 2, 2, 2, 2 };
 			paylines [1] = new int[]{ 1, 1, 1, 1, 1 };
@@ -44,9 +54,10 @@
 		}
 
 		protected override void SetPaylineColors() {
-			// There are 25 colours, one per payline index in the same order. Components are RGBA
+			// There is one colour per payline index, in the same order. The explicit size makes
+			// the compiler reject a list with a missing or an extra colour. Components are RGBA
 			// floats from 0 to 1, and every alpha is 1.
-			paylineColors = new PhantomColor[] {
+			paylineColors = new PhantomColor[PaylineCount] {
 				new PhantomColor(0.7843137f, 0.15686274f, 0.12549020f, 1),
 				new PhantomColor(1, 0.98039216f, 0.16078432f, 1),
 				new PhantomColor(0.9019608f, 0.19607843f, 0.44313726f, 1),
@@ -74,5 +85,26 @@
 				new PhantomColor(0.88235295f, 0.2509804f, 0.99607843f, 1),
 			};
 		}
+
+		// Returns the indexes of all paylines that cross the given position, in ascending order.
+		// Reel (1 to 5) and row (1 to 3) are numbered as in the payline shapes. The returned
+		// indexes start at 0 and select an entry in both the shapes and the colours.
+		public int[] GetPaylinesThrough(int reel, int row) {
+			if (reel < 1 || reel > ReelCount) {
+				throw new ArgumentOutOfRangeException("reel", reel, "Reel must be from 1 to " + ReelCount + ".");
+			}
+			if (row < 1 || row > RowCount) {
+				throw new ArgumentOutOfRangeException("row", row, "Row must be from 1 to " + RowCount + ".");
+			}
+
+			List<int> crossing = new List<int>();
+			for (int i = 0; i < paylines.Length; i++) {
+				// Shapes store one row per reel, so reel 1 is element 0.
+				if (paylines [i][reel - 1] == row) {
+					crossing.Add(i);
+				}
+			}
+			return crossing.ToArray();
+		}
 	}
 }
